A milestone in the schedule shows a blank mark or name whenever its display data has a milestone row but no value in that column, even if the item's base value is known. If the column is missing from the table altogether, reading the property throws. The mark and the name should each fall back to the base value on their own when the display data holds nothing for them, so that a milestone stays identifiable. Where the base has nothing either, the result should be an empty string. Values that are present, including empty text, must show as today.

Znacka and Nazev decide where their text comes from by asking one question: does dsData have a "milniky" table with at least one row? If so, they return the first row's column through ToString and never look further. If not, they return the base value. The question is about the row, but the answer is used as if it were about the column.

That is the fault. A row can exist and still hold nothing in znacka or nazev. DBNull.Value.ToString() is an empty string, so the property returns blank text, and the base value, which may be perfectly good, is never consulted. The comment in Znacka even states that a DBNull becomes an empty string rather than falling back to base. It describes the behaviour accurately, but I see no reason in the code for wanting it, since the getter already treats the base as the substitute when display data is absent.

A concrete case: the first row has znacka DBNull and nazev "Kolaudace", and the base Znacka is "M12". Under the present lines Znacka gives "" and Nazev gives "Kolaudace". Under the new lines Znacka gives "M12", because the row has no value there, and Nazev still gives "Kolaudace". The two properties are judged separately, so one empty column does not drag the other to the base.

There is a second form of the same gap. The conditions check the table and the row count but not the column. If the table arrives with a row but without a nazev column, indexing the row by that name throws an ArgumentException from the property getter. I cannot tell from this code whether the server ever sends such a table, but the meaning is the same as DBNull: the display data has nothing to say about the name. With the new lines that input gives the base Nazev instead of an exception.

I split the decision into two small pieces. RadekZobrazeni answers which row applies: the first row of "milniky", or null when dsData, the table or the row is missing. MaHodnotu answers whether that row holds something in a given column, and it checks that the column exists before calling IsNull, because IsNull with an unknown column name would throw as well. The order of the two tests joined by && therefore matters.

The obvious shorter route is to add a DBNull test to each of the two long conditions. I prefer not to, because the same chain is already written out twice, and making it longer in both places invites the two properties to drift apart. With the row lookup and the column test each in one place, the getters contain only the choice between display data and base, which is the part worth reading.

Another option is to treat an empty or blank string in the column as missing too. I leave that alone. An empty string is a stored value, and somebody may have cleared the mark on purpose; DBNull and an absent column are the cases where there is plainly no value. So a row with znacka "" still gives "" and the base is not asked. The summary on MaHodnotu says this, so the next reader does not have to guess whether it is deliberate.

The fallback does open one new question: what happens if the base value is null. Today, once a row exists, neither property can return null, since ToString on the DBNull gives an empty string. Code that reads Znacka or Nazev for drawing may rely on that without knowing it. I therefore return the base value or string.Empty inside the branch where a row is present. For a DBNull znacka with a null base value, the result is "" both before and after, which keeps the change from turning a blank label into a null reference somewhere else.

When there is no row at all, I return the base value exactly as it stands, null included. That path already works this way, and normalising it would change a result that nobody needs changed. The two return statements in each getter look nearly alike, so a short comment explains the one that substitutes the empty string.

The fallback may also cost something. Reading the base value probably leads to a server read, and the header comment says that such reads go through InterfaceMilnik, which opens the milestone anew on each access. That would now happen for rows with a missing value, where previously nothing was fetched. I accept this, because it is limited to the incomplete rows and it is the same price already paid when there is no display data. How the base properties obtain their values still has to be checked, especially for items that have no usable code.

The header comment says that Znacka and Nazev prefer the first row over the base values, which would be too coarse once the choice is made per column, so I reword it. The comment in Znacka about DBNull becoming an empty string would be false and goes. The signatures of both properties stay as they are, and BaseItem, which tests whether an item is a Milnik in its own drawing decisions, needs no adjustment, since the type itself is untouched.

A test should pin down the column-wise choice: DBNull in znacka with a filled nazev, and the reverse, each giving the base value only for the empty one. It should also cover a table without one of the columns, an empty string that stays empty, a null base value behind a DBNull column giving "", and a table with no rows giving the base value untouched. Two rows, with DBNull in the first and a value in the second, are worth a case as well: the result must be the base value, because further rows are not considered.

@@ -1,7 +1,8 @@
 /*
  * Shows a milestone from the budget module as a schedule item. Built from a code, it reads the
  * display data into dsData once. Znacka and Nazev then prefer the first row of that data's
- * "milniky" table over the base values. Other server reads go through InterfaceMilnik, which opens
+ * "milniky" table, and take the base value for each column that the row lacks or leaves DBNull.
+ * Other server reads go through InterfaceMilnik, which opens
  * the milestone anew on each access and releases the module straight after. Colours and border
  * width use the same Barvy slots as PolozkaRozpoctu, so changing one changes both.
  */
@@ -60,6 +61,21 @@
             get { return InterfaceMilnik; }
         }
         #endregion
+        #region zobrazena data
+        /// <summary>
+        /// First row of the "milniky" table in dsData, or null when there is no display data, no
+        /// such table or no row in it. Further rows are never considered.
+        /// </summary>
+        private DataRow RadekZobrazeni
+        {
+            get
+            {
+                if (dsData == null || !dsData.Tables.Contains("milniky")) return null;
+                DataTable milniky = dsData.Tables["milniky"];
+                return milniky.Rows.Count > 0 ? milniky.Rows[0] : null;
+            }
+        }
+        #endregion
         #region public properties
         #region InterfaceCinnosti
         /// <summary>
@@ -148,16 +164,24 @@
         }
         #endregion
         #region Znacka
+        /// <summary>
+        /// The znacka from the display data, or the base value when there is no milestone row or
+        /// the row holds no znacka. With a row present the result is never null.
+        /// </summary>
         public override string Znacka
         {
             get
             {
                 #region vracet znacku z harmonogramu
-                // Only the first row is used. A DBNull znacka becomes an empty string through
-                // ToString rather than falling back to base.
-                if (dsData != null && dsData.Tables.Contains("milniky") && dsData.Tables["milniky"].Rows.Count>0)
+                DataRow radek = RadekZobrazeni;
+                if (radek != null)
                 {
-                    return dsData.Tables["milniky"].Rows[0]["znacka"].ToString();
+                    if (MaHodnotu(radek, "znacka"))
+                    {
+                        return radek["znacka"].ToString();
+                    }
+                    // The row has no znacka: use base, or an empty string when base has none either.
+                    return base.Znacka ?? string.Empty;
                 }
                 #endregion
                 return base.Znacka;
@@ -165,14 +189,24 @@
         }
         #endregion
         #region Nazev
+        /// <summary>
+        /// The nazev from the display data, or the base value when there is no milestone row or
+        /// the row holds no nazev. With a row present the result is never null.
+        /// </summary>
         public override string Nazev
         {
             get
             {
                 #region vracet nazev z harmonogramu
-                if (dsData != null && dsData.Tables.Contains("milniky") && dsData.Tables["milniky"].Rows.Count > 0)
+                DataRow radek = RadekZobrazeni;
+                if (radek != null)
                 {
-                    return dsData.Tables["milniky"].Rows[0]["nazev"].ToString();
+                    if (MaHodnotu(radek, "nazev"))
+                    {
+                        return radek["nazev"].ToString();
+                    }
+                    // The row has no nazev: use base, or an empty string when base has none either.
+                    return base.Nazev ?? string.Empty;
                 }
                 #endregion
                 return base.Nazev;
@@ -186,5 +220,15 @@
             return null;
         }
         #endregion
+        #region private methods
+        /// <summary>
+        /// Tells whether the row holds a value in the column. A column missing from the table
+        /// counts the same as DBNull; an empty string is a value and gives true.
+        /// </summary>
+        private static bool MaHodnotu(DataRow radek, string sloupec)
+        {
+            return radek.Table.Columns.Contains(sloupec) && !radek.IsNull(sloupec);
+        }
+        #endregion
     }
 }
